The amplifier subtype with a separate revision 2 I/O layout gets that layout only when the revision is exactly 2. Revision 3 or later silently falls back to the oldest layout, so its I/O counts would be wrong. Later revisions should keep the revision 2 layout, and revisions below 2 should stay as they are.

DescriptionByType picks the I/O layout row for a unit. It has one special case ahead of the dictionary lookups: an amplifier with subtype LORLEZA101_ST and ampRev equal to 2 gets the TempLORLEZA101_v2 row. The comparison is an equality, so any other revision falls through to the normal row. That is right for revisions that predate the change, but a later revision is then treated as if the revision 2 change had never happened. Nothing signals this, because the normal lookup still finds a row and the caller receives believable counts.

A hardware revision normally builds on the one before it, so the better default for an unlisted newer revision is the latest known layout. I have no row for revision 3, and it still has to be checked against the hardware when such a unit appears. If its layout differs, it needs its own row and an earlier test. Until then, "from revision 2 on" is a safer assumption than "only revision 2". I considered returning null for unknown revisions, but every caller turns null into a count of 0, which would hide all the I/O of a working unit.

With type AmpType and subtype LORLEZA101_ST, ampRev 3 fails the equality today and continues to the normal row; with the lower bound it returns the TempLORLEZA101_v2 row. An ampRev of 1 fails both tests and still falls through, and 2 gets the revised row both ways. Other types and subtypes are unaffected, because those two conditions stay in place.

I give the threshold a private named constant beside the TempLORLEZA101_v2 key, so that the row and its first revision are read together. The comment on that key mentions a revision 2 branch and has to change too, as does the one above the test. The input multiplexer passes the revision it reads to the counting code, so its input count can change for revision 3 and above. A test should pin revisions 1, 2 and 3 of this subtype, plus revision 3 of another amplifier subtype, which must keep its normal row.

@@ -152,9 +152,16 @@
 
         /// <summary>
         /// This key appears in no subtype dictionary and is reached only through the amplifier
-        /// revision 2 branch.
+        /// revision branch in DescriptionByType.
         /// </summary>
         private const string TempLORLEZA101_v2 = "LORLEZA101_v2";
+
+        /// <summary>
+        /// First amplifier revision that uses the TempLORLEZA101_v2 row; later revisions keep
+        /// that row until they get one of their own.
+        /// </summary>
+        private const int TempLORLEZA101_v2_FirstRev = 2;
+
         public static bool IsRemoteConnected(int CiStatus_1)
         {
             return CiStatus_1 == RemoteConnected;
@@ -297,9 +304,11 @@
 
         private static List<int> DescriptionByType(int type, int subTypeNum, int ampRev)
         {
-            // Tested before the dictionaries so an amplifier of that subtype at revision 2 gets
-            // its own row, while other revisions fall through to the normal row.
-            if (type == AmpType && subTypeNum == LORLEZA101_ST && ampRev == 2)
+            // Tested before the dictionaries so an amplifier of that subtype gets the revised row
+            // from revision 2 on, while earlier revisions fall through to the normal row. An exact
+            // match would give every newer revision the oldest layout.
+            if (type == AmpType && subTypeNum == LORLEZA101_ST &&
+                ampRev >= TempLORLEZA101_v2_FirstRev)
                 return _RemoteNameToIOs[TempLORLEZA101_v2];
 
             // Each missing level returns null, which every caller turns into a count of 0.
